Data-extension requests can only reach part of what the request format allows. The owner is always 0, so private data held under an application's own GUID cannot be written or removed. A value can go on a whole transaction but not on one of its lines. Owner type 3 produces a request with no target, although it should address the company itself. Please support all three for add, modify and delete. A malformed owner, or a line given without a transaction owner type, should fail with a clear status 999 error. Requests for list objects and whole transactions must stay exactly as they are.

The request body is assembled from a handful of stored strings and one integer. It opens with a literal `<OwnerID>0</OwnerID>`, adds the field name, picks a target from `DataExtOwnerType`, and finishes with the value unless the mode is 5. Two of those steps decide what can be addressed at all, the owner and the target, and both are narrower than the request format I am building for.

The owner is the plainest limit. Owner 0 means the public custom fields, and a GUID means data private to the application that holds that GUID. Since the 0 is part of a string literal, no setter can influence it, and a private value is simply out of reach. Nothing fails; there is just no way to ask.

The target has two gaps. Owner type 1 writes a list type and a `ListID`, and owner type 2 writes a transaction type and a `TxnID`. The format also accepts a `TxnLineID` after the `TxnID`, which is how a value lands on one line rather than on the whole transaction, and an `OtherDataExtType` of `Company`. Today a line cannot be expressed, and any owner type other than 1 or 2 falls through both branches and writes no target.

I want to treat these as one piece of work, because they answer the same question: whose data is this and where does it hang. They also meet in the same few lines. Handling only the private owner would leave the target branches to be reopened shortly afterwards for the line and the company.

For the line I prefer a separate stored ID to a new owner type. A line is still addressed through its transaction: the transaction type and the `TxnID` are both still needed, and the line only narrows them. A fourth owner type would duplicate the whole transaction branch for one extra element. The company is different. It has no type name and no ID, so it earns its own value, and 3 is the natural next number after 1 and 2.

I considered putting everything inline in `BuildRequestBody`. With a GUID check, a line check and a third branch in there, the order of the elements, which is what a reader most needs to see, would get buried. So `BuildOwnerId` returns the owner text, `BuildTargetXml` returns the target elements, and the body method keeps the sequence of owner, name, target, value. Named constants replace the bare 1 and 2 in the branches, and the meaning of the numbers is documented on the setter that receives them.

Take a transaction field as an example: owner type 2, type name `Invoice`, ID `5C-1`, field `Color`, value `Red`. Assuming `QbXmlRequest.P` passes plain text through, the present body is `<OwnerID>0</OwnerID><DataExtName>Color</DataExtName><TxnDataExtType>Invoice</TxnDataExtType><TxnID>5C-1</TxnID><DataExtValue>Red</DataExtValue>`. With no line set, the new lines give the same text. With line `5D-1` set, `<TxnLineID>5D-1</TxnLineID>` appears directly after the `TxnID` element and everything else is the same. The position matters, because the format is a fixed sequence and not a bag of elements.

The second example is owner type 3 with the same field and value. At present the body goes straight from `<DataExtName>Color</DataExtName>` to `<DataExtValue>Red</DataExtValue>`, naming no target, and the server would probably reject it. Under the new lines `<OtherDataExtType>Company</OtherDataExtType>` stands between the two. A type name or an ID that happens to be set is ignored there, since the company takes neither. Owner types outside 1 to 3, including the default of 0, still write no target as long as no line is set. I leave that alone because turning it into an error is a separate decision.

The owner text needs some care. People carry GUIDs with and without braces, and the format wants the braced form. So I parse with `Guid.TryParse` and write it back with the `B` format: `6F1D2C3A-0B4E-4C55-9A77-1234567890AB` goes out as `{6f1d2c3a-0b4e-4c55-9a77-1234567890ab}`. That also lowercases the digits. A GUID should compare without regard to case, but it is worth confirming once against a private value that was created with uppercase digits. Because the result is either `0` or a formatted GUID, it needs no escaping. An empty or null owner means the public one, so a caller can return to custom fields by clearing it.

Text that is neither 0 nor a GUID raises `QbStatus` with code 999, the same type and code the empty field name already uses. Falling back to 0 would be the worst answer, since private data would then be aimed at a public field of the same name. The owner is resolved before the name is checked, so when both are wrong the owner error comes first. With the default owner, the empty-name error is reached just as it is now.

A line ID combined with anything but owner type 2 is also an error. Silently ignoring it would put the value on a list object or on the company while the caller believes it went to a line. A line with an empty transaction ID I do not treat specially: an empty `TxnID` is already written for whole transactions today, and judging that is left to the server.

Existing callers create the object, set name, value, owner type 1 or 2, type name and ID, and then send. They never touch the new settings, so the defaults of owner 0 and no line have to reproduce today's body character for character. The list branch keeps the rule that type names starting with `Item` collapse to `Item`, and the null fallbacks in both branches stay where they are. The comment saying that `OwnerID` is always 0 becomes false, and so does the file header's list of targets, so both have to be rewritten.

Delete should come along without extra work. Mode 5 only leaves out `DataExtValue`, while the owner and the target are written before that check whatever the mode is. Removing a private value or a line value therefore uses the same addressing as setting it. What this does not do is define the private field; the server probably expects a definition to exist first, and that belongs to a different request.

Tests should compare whole bodies rather than fragments, so that element order is pinned. I would cover a list object with `ItemService`, a whole transaction, a transaction line and the company, each in modes 0, 1 and 5. For owners I would cover the default, a cleared value, a bare GUID, a braced GUID and a malformed one. Last come the line errors: a line ID with owner type 1 and with owner type 3 should each raise code 999.

@@ -1,7 +1,9 @@
 /*
- * Builds and sends requests that set or remove one custom data-extension value on a list object or
- * a transaction. The setters only store strings and an owner type. BuildRequestBody turns them
- * into the request body, and SendAdd or SendMod choose the request mode and the wrapper tags.
+ * Builds and sends requests that set or remove one custom data-extension value on a list object,
+ * a transaction, a single transaction line or the company. The value belongs to the public custom
+ * fields unless a private owner is set. The setters only store strings and an owner type.
+ * BuildRequestBody turns them into the request body, and SendAdd or SendMod choose the request
+ * mode and the wrapper tags.
  */
 using System;
 
@@ -15,6 +17,18 @@
 
   internal string ListOrTxnId = "";
 
+  // A line of the transaction in ListOrTxnId. Empty addresses the transaction as a whole.
+  internal string DataExtTxnLineId = "";
+
+  // The public owner covers the custom fields. A GUID names a private owner instead.
+  internal string DataExtOwnerId = PublicOwnerId;
+
+  private const string PublicOwnerId = "0";
+
+  private const int OwnerTypeList = 1;
+  private const int OwnerTypeTxn = 2;
+  private const int OwnerTypeCompany = 3;
+
 
 
 
@@ -38,6 +52,10 @@
 
 
 
+  /// <summary>
+  /// 1 addresses a list object, 2 a transaction or one of its lines, and 3 the company itself.
+  /// The company needs neither a type name nor an ID.
+  /// </summary>
   public void SetDataExtOwnerType(int aa) {
     DataExtOwnerType = aa;
   }
@@ -56,6 +74,27 @@
     ListOrTxnId = aa;
   }
 
+
+
+
+  /// <summary>
+  /// Narrows owner type 2 to one line of the transaction. An empty value clears the line again.
+  /// </summary>
+  public void SetDataExtTxnLineId(string aa) {
+    DataExtTxnLineId = aa;
+  }
+
+
+
+
+  /// <summary>
+  /// Takes the GUID of a private owner, with or without braces. 0 or an empty value selects the
+  /// public custom fields.
+  /// </summary>
+  public void SetDataExtOwnerId(string aa) {
+    DataExtOwnerId = aa;
+  }
+
   internal override string GetOpenTag() {
     return "";
   }
@@ -91,32 +130,75 @@
 
 
   /// <summary>
-  /// OwnerID is always 0. Owner type 1 writes a list type and a ListID, owner type 2 writes a
-  /// transaction type and a TxnID, and any other value writes neither. Mode 5 leaves out
-  /// DataExtValue. Type names starting with Item collapse to Item, so ItemService is sent as Item.
+  /// Writes the owner, the field name, the target and the value, in the order the request needs.
+  /// Every mode addresses its target in the same way. Mode 5 leaves out DataExtValue.
   /// </summary>
   protected internal override string BuildRequestBody(int aa) {
     string ab = "";
 
-    ab += "<OwnerID>0</OwnerID>";
+    ab += "<OwnerID>" + BuildOwnerId() + "</OwnerID>";
 
     if (DataExtName.Equals(""))
       throw new QbStatus(999, "Field name cannot be empty.");
 
     ab += "<DataExtName>" + QbXmlRequest.P(DataExtName) + "</DataExtName>";
 
-    if (DataExtOwnerType == 1) {
-      ab += "<ListDataExtType>" + QbXmlRequest.P(DataExtTypeName.StartsWith("Item") ? "Item" : DataExtTypeName) + "</ListDataExtType>";
-      ab += "<ListObjRef><ListID>" + QbXmlRequest.P(ListOrTxnId ?? "") + "</ListID></ListObjRef>";
-    } else if (DataExtOwnerType == 2) {
-      ab += "<TxnDataExtType>" + QbXmlRequest.P(DataExtTypeName ?? "") + "</TxnDataExtType>";
-      ab += "<TxnID>" + QbXmlRequest.P(ListOrTxnId ?? "") + "</TxnID>";
-    }
+    ab += BuildTargetXml();
 
     if (aa != 5)
       ab += "<DataExtValue>" + QbXmlRequest.P(DataExtValue) + "</DataExtValue>";
 
     return ab;
+  }
+
+
+
+
+  /// <summary>
+  /// Returns 0 for the public owner, or the private owner's GUID in braces. Neither form needs
+  /// escaping.
+  /// </summary>
+  private string BuildOwnerId() {
+    if (string.IsNullOrEmpty(DataExtOwnerId) || DataExtOwnerId.Equals(PublicOwnerId))
+      return PublicOwnerId;
+
+    Guid aa;
+    if (!Guid.TryParse(DataExtOwnerId, out aa))
+      throw new QbStatus(999, "Owner ID must be 0 or a GUID.");
+
+    return aa.ToString("B");
+  }
+
+
+
+
+  /// <summary>
+  /// Owner type 1 writes a list type and a ListID. Owner type 2 writes a transaction type, a TxnID
+  /// and, when a line is set, a TxnLineID. Owner type 3 writes the company, and any other value
+  /// writes no target. List type names starting with Item collapse to Item, so ItemService is sent
+  /// as Item.
+  /// </summary>
+  private string BuildTargetXml() {
+    string aa = "";
+    bool ab = !string.IsNullOrEmpty(DataExtTxnLineId);
+
+    // Ignoring the line here would store the value somewhere the caller did not ask for.
+    if (ab && DataExtOwnerType != OwnerTypeTxn)
+      throw new QbStatus(999, "A transaction line can only be used with a transaction.");
+
+    if (DataExtOwnerType == OwnerTypeList) {
+      aa += "<ListDataExtType>" + QbXmlRequest.P(DataExtTypeName.StartsWith("Item") ? "Item" : DataExtTypeName) + "</ListDataExtType>";
+      aa += "<ListObjRef><ListID>" + QbXmlRequest.P(ListOrTxnId ?? "") + "</ListID></ListObjRef>";
+    } else if (DataExtOwnerType == OwnerTypeTxn) {
+      aa += "<TxnDataExtType>" + QbXmlRequest.P(DataExtTypeName ?? "") + "</TxnDataExtType>";
+      aa += "<TxnID>" + QbXmlRequest.P(ListOrTxnId ?? "") + "</TxnID>";
+      if (ab)
+        aa += "<TxnLineID>" + QbXmlRequest.P(DataExtTxnLineId) + "</TxnLineID>";
+    } else if (DataExtOwnerType == OwnerTypeCompany) {
+      aa += "<OtherDataExtType>Company</OtherDataExtType>";
+    }
+
+    return aa;
   }
 
 
